Several small members of the value edit dialog are written in a roundabout way. When the form loads, the code works out the caption offset twice, saves the text box's right edge in a temporary, then moves and narrows the box in two dependent steps. Disposal nests one condition inside another, and one-statement members carry full bodies.

Please restate these members in clearer, current C# so that each says what it does directly. The resulting layout, the OK button rule, disposal and every member's signature must stay as they are, because other forms build on this one.

The load handler is where the old style costs the most. It compares labelControlName.Right + 10 with textEditValue.Left, and if the caption comes too close it stores textEditValue.Right, assigns Left, and then assigns Width from the stored edge. The sum with the 10 appears twice, so anyone changing the gap has to find both. The temporary exists only because assigning Left shifts Right along with it; the order of the three statements is therefore significant, yet nothing in the code says so.

What the handler really wants is one new horizontal span: a new left edge with the right edge where it was. I can say that by computing the wanted left edge once, using it in the comparison, and passing it with the resulting width to SetBounds. The BoundsSpecified flags X and Width tell the control to take only those two values, so the zeros for y and height are ignored. The arguments are evaluated before the control moves, so textEditValue.Right is still the old edge when it is read and the temporary is no longer needed.

The example already in the comment works as a check. With the caption's right edge at 120 and the box spanning 100 to 300, the present code sees 130 > 100, stores 300, moves the box to 130 so that it briefly spans 130 to 330, and then sets the width to 170. The new code computes 130, makes the same comparison, and asks once for left 130 and width 300 - 130 = 170. Both finish at 130 to 300. The one difference is that the box never takes the in-between span; I do not expect anything to depend on that, and a single placement is the better behaviour anyway.

The boundary has to hold too. With the caption's right edge at 90 and the box starting at 100, the sum is 100, and 100 > 100 is false, so the box is left alone both today and afterwards. I keep the strict comparison for that reason. A caption long enough to reach past the box's right edge gives a negative width in both versions; that is a separate question of how the dialog should grow, and I leave it out of a change that is meant to preserve the outcome.

I considered only naming the 10 as a constant and keeping the two assignments. That would deal with the repeated number but keep the order dependency, which is the harder part to read. I also considered moving the work into an OnLoad override, but that could change when it runs relative to other Load subscribers, so the handler keeps its name, its signature and its role.

The other members are simpler. textEditValue_EditValueChanged only calls UpdateButtons, and UpdateButtons only assigns simpleButtonOk.Enabled, so both read well as expression-bodied methods. The comment about the empty text box moves above UpdateButtons because it now explains the whole member. The rule is the same: an empty string disables OK, while "a" or a single space enables it. UpdateButtons stays public and still returns nothing.

In Dispose, the check for null inside the check for disposing exists only to guard one call, which is exactly what the null-conditional operator expresses. If components is null nothing is called, and otherwise it is disposed once. The outer disposing check remains, and base.Dispose(disposing) still runs in every case. That matters because TaskNameForm derives from this form and forwards its own Dispose here. The list box configuration and the test mail prompt construct the form with a name and a title, and neither has to change.

Both forms of syntax need C# 6, so the project's language level should be confirmed, though it is probably recent enough. A test should pin the final Left and Width for the 120 and 90 captions, with Top and Height unchanged, and the OK state for empty and non-empty text. Disposing the form without any components set should also complete quietly.

@@ -28,21 +28,17 @@
 
         #region Event Handlers
 
-        private void textEditValue_EditValueChanged(object sender, EventArgs e)
-        {
+        private void textEditValue_EditValueChanged(object sender, EventArgs e) =>
             UpdateButtons();
-        }
 
         #endregion
 
         #region Private Methods
 
-        public void UpdateButtons()
-        {
-            // An empty text box leaves OK disabled, so the dialog cannot be confirmed with an
-            // empty value.
+        // An empty text box leaves OK disabled, so the dialog cannot be confirmed with an
+        // empty value.
+        public void UpdateButtons() =>
             simpleButtonOk.Enabled = !String.IsNullOrEmpty(textEditValue.Text);
-        }
 
         #endregion
 
@@ -78,11 +74,14 @@
             // Keeps a 10-pixel gap after the caption while holding the text box's right edge
             // fixed. For example, caption right 120 and text box 100..300 gives a left edge of 130
             // and a width of 170.
-            if (labelControlName.Right + 10 > textEditValue.Left)
+            int left = labelControlName.Right + 10;
+            if (left > textEditValue.Left)
             {
-                int right = textEditValue.Right;
-                textEditValue.Left = labelControlName.Right + 10;
-                textEditValue.Width = right - textEditValue.Left;
+                // Only X and Width are applied; the zeros for Y and Height are ignored. The width
+                // is computed before the box moves, so Right is still the edge to hold.
+                textEditValue.SetBounds(
+                    left, 0, textEditValue.Right - left, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
             }
         }
 
@@ -101,10 +100,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
